Test cards are written as short names such as "5H" or "AC". A name whose last character is not one of the four suit letters is quietly read as a club, so a typo in a hand can make a test check the wrong cards. Such a name, lower-case suit letters included, should be refused with an error that quotes it. Correct names must keep giving the same cards.

C looks up the last character of the name in "HDSC" and switches on the position. Positions 0, 1 and 2 have their own arms, and everything else lands in the discard arm, which gives a club. That arm therefore serves two different cases: the real C at position 3, and any character that is not found, for which IndexOf returns -1. The comment above the switch admits this, but a test author who mistypes a suit gets no sign of it.

Suits matter to cribbage scoring, through flushes and nobs, so a card that silently turns into a club can change what a test really checks, or let it pass for the wrong reason. "5X" gives a five of clubs today. "5h" does the same, although the writer plainly meant a heart. "10" with the suit left out is worse: the rank becomes "1", which parses, the 0 is taken as the suit letter, and the result is the card with face value 1 in clubs instead of an error. With the new arms all three throw an ArgumentException whose message quotes the name, while "AC" still finds position 3 and gives the ace of clubs.

I give the club its own arm at 3 and let the discard arm throw. That keeps the lookup and the switch as they are, and no separate validation step can drift away from the list of letters. Accepting lower case would be the other way to deal with "5h", but it adds a second spelling for the same card, and one strict form is easier to read across tests. The cost is that "5c", which happens to come out right today, is refused as well. Other test code that builds cards through this helper probably uses capitals throughout, but that still has to be checked.

The rank is read before the suit, so a name with an unreadable rank still fails in int.Parse first, with its own exception. I leave that alone, because it already fails loudly. Quoting the name in the message matters because Cards splits a whole string of names and hands each one to C; without the quoted name, the author would have to work out which card in the hand is wrong. The comment about unknown letters becoming clubs turns false, so it has to change along with the arm.

The tests should pin down both sides. One builds a card of each suit directly and compares it with the parsed name, using J, Q, K and A so that it does not lean on the numeric cast. The other feeds in a letter that is no suit, a lower-case heart, a lower-case club and a bare "10", and checks both the exception type and that the message contains the quoted name. The lower-case club is worth its own case, since it is the one refused name that yields the intended card today.

@@ -26,10 +26,13 @@
 			Card.CardFace face = rank == "A" ? Card.CardFace.Ace : rank == "J" ? Card.CardFace.Jack
 				: rank == "Q" ? Card.CardFace.Queen : rank == "K" ? Card.CardFace.King : (Card.CardFace)int.Parse(rank);
 			// The suit letter's position in "HDSC" picks the suit. A letter not found there gives
-			// -1, which falls to the discard arm and becomes a club.
+			// -1, which falls to the discard arm and throws, so a mistyped suit never passes for a
+			// club.
 			Card.CardSuit suit = "HDSC".IndexOf(name[name.Length - 1]) switch
 			{
-				0 => Card.CardSuit.Heart, 1 => Card.CardSuit.Diamond, 2 => Card.CardSuit.Spade, _ => Card.CardSuit.Club
+				0 => Card.CardSuit.Heart, 1 => Card.CardSuit.Diamond, 2 => Card.CardSuit.Spade, 3 => Card.CardSuit.Club,
+				_ => throw new System.ArgumentException(
+					$"Card name \"{name}\" must end in a suit letter: H, D, S or C.", nameof(name))
 			};
 			return new Card(suit, face);
 		}
@@ -39,6 +42,27 @@
 			// Names are split on single spaces and keep the string's order, which the play checks
 			// rely on. A double space yields an empty name, whose Substring(0, -1) in C throws.
 			return new CardList(names.Split(' ').Select(C));
+		}
+
+		[Fact]
+		public void CardNamesGiveEachSuitLetterItsOwnSuit()
+		{
+			Assert.Equal(new Card(Card.CardSuit.Heart, Card.CardFace.Jack), C("JH"));
+			Assert.Equal(new Card(Card.CardSuit.Diamond, Card.CardFace.Queen), C("QD"));
+			Assert.Equal(new Card(Card.CardSuit.Spade, Card.CardFace.King), C("KS"));
+			Assert.Equal(new Card(Card.CardSuit.Club, Card.CardFace.Ace), C("AC"));
+		}
+
+		[Theory]
+		[InlineData("5X")]     // no such suit
+		[InlineData("5h")]     // suits are capitals only
+		[InlineData("5c")]     // clubs too
+		[InlineData("10")]     // suit left out: the 0 stands where the letter should
+		public void CardNameWithoutAKnownSuitLetterIsRefused(string name)
+		{
+			System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => C(name));
+			// The message quotes the name, so the typo can be found in a longer list of cards.
+			Assert.Contains("\"" + name + "\"", error.Message);
 		}
 
 		[Theory]
